The memory and calendar operations each spell out for themselves whose memory a row is and which memories may be shared. The calendar and the list of memories needing a date carry separate copies of the same per-viewer rules, and updating a memory, setting its date, dismissing emphasis and resolving a follow-up each repeat their own ownership lookup. A change to one copy can silently leave the others behind, so the two lists could disagree about what is shared. Each rule should be stated once and used everywhere in this area, with results, errors and signatures staying as they are.

Two kinds of rule run through this code: which row belongs to the calling creator, and which of a creator's memories may appear in a shared view. Both are written out inline at every place that needs them. None of the copies is wrong today, but nothing ties them together, and the comment in the undated list says as much when it claims the same viewer-exclusion and suppression rules as the calendar so that both lists agree. That agreement currently rests on two blocks being kept alike by hand.

The calendar copy starts from occurrences. It collects the distinct viewers behind them, passes those through CreatorOwnershipRules.ExcludeCreatorSelf, keeps the surviving ids in a set, filters the occurrences by that set, groups by viewer, reads MemoryVisibility.SuppressedCategories for each viewer and hands the group to MemoryVisibility.Shareable. The undated copy does exactly this from memories instead. The only real difference is one extra hop through x.Memory, and that hop is what makes the blocks look less alike than they are.

That is the part worth rewriting first. If someone adds a further condition for withholding a memory, or changes how the creator's own viewer is recognised, the natural place to do it is whichever list they happen to be looking at. The other list then keeps the old answer, and nothing fails to compile. A memory could vanish from the calendar because it is withheld and still turn up among the undated ones.

I put the whole rule in one private method, ShareableMemories, which takes memories and the optional creator identity and returns the memories that may be shown. The calendar narrows its occurrences to those with a memory and passes the memories along; the undated list passes its memories directly. Each then pairs the result with its viewer and calls MemoryCalendar.Entries or MemoryCalendar.NeedingADate as before.

I considered having the shared method accept occurrences, or a selector that pulls the memory out of some other row. Neither earns its place. The rules never look at the date, only at the viewer, the category handling inside MemoryVisibility and the current instant, so a memory is the right unit. The back-reference from memory to occurrence is already set before the calendar reaches this point, so nothing the calendar relies on is lost by dropping down to memories.

I also considered pushing the filtering into the database query. That does not fit, because ExcludeCreatorSelf, SuppressedCategories and Shareable are ordinary methods working on loaded objects, and EF Core probably could not translate them. Keeping the work in memory after ToListAsync leaves the queries alone, which suits a change that is meant to alter no result.

Inside the method I group once instead of twice. The present code groups viewers by id to find the distinct ones, then groups the memories by viewer id again after filtering. Grouping the memories up front gives both: the first memory of each group supplies the viewer to test, and the group key says whether the viewer survived. GroupBy yields groups in order of first appearance and keeps the order within each, so the sequence handed to Shareable, and the sequence coming back out, stay in today's order.

Take a concrete input: three memories, M1 and M3 belonging to viewer A and M2 belonging to viewer B, where B is the creator testing against their own link. The present lines build the viewers A and B, ExcludeCreatorSelf leaves A, the filter keeps M1 and M3, and Shareable sees those two with A's suppressed categories. The new lines form the groups A with M1 and M3 and B with M2, ask about A and B, drop the B group and pass M1 and M3 to Shareable. If A suppresses the category of M3, both versions produce only M1.

One subtlety deserves care. Today every memory in a group is paired with the viewer object taken from the group's first element, while the new pairing uses each memory's own Viewer. Both lists load without tracking, so those may be separate objects, but they share an id and come from the same query, so they should hold the same values. MemoryCalendar probably reads plain values such as the id from the viewer; I still have to check that it never compares viewers by reference.

The ownership lookups are the same problem on a smaller scale. UpdateMemoryAsync and SetMemoryOccurrenceAsync both search ViewerMemories by creator and id and throw InvalidOperationException with "Memory not found." when nothing matches. I move that into RequireOwnedMemoryAsync, which keeps the condition, the exception type and the text. A call with creator C1 and a memory that belongs to C2 finds no row and throws that message under the present lines, and does the same through the new method.

The emphasis pair needs a different contract. DismissMemoryEmphasisAsync and ResolveFollowUpAsync look for an occurrence by creator and memory id, and do nothing if there is none. So FindOwnedOccurrenceAsync returns null instead of throwing, and the callers keep their own checks. Folding it together with the memory lookup behind a flag would only blur the distinction between a missing memory being an error and a missing date being ordinary.

I leave the bodies of those two emphasis methods separate. They look similar, but one stores the caller's until while the other asks FollowUpLifecycle.EmphasisUntil for the value and stamps UpdatedAt with the caller's now. Likewise, SetMemoryOccurrenceAsync goes on to read the occurrence by ViewerMemoryId alone, and that is fine where it stands, because ownership of the memory has just been established on the line above it.

For callers nothing should move. The public signatures stay, and all three new methods are private and static, so the tests that call UpdateMemoryAsync and SetMemoryOccurrenceAsync on the repository still compile as written. The lookups still run on the caller's own context, which matters because the returned rows must be tracked for the later save to write anything.

What a test should pin down is the agreement itself. I would give one viewer a suppressed category, with a dated and an undated memory in that category and one of each outside it, add the creator's own viewer with a memory of both kinds, and assert that both lists leave out the same viewer and the same category. A second case should show that a foreign creator id makes an update and a date change throw, while dismissing emphasis or resolving a follow-up completes quietly and leaves the occurrence untouched.

@@ -19,9 +19,8 @@
         await using var lease = await OpenAsync(cancellationToken);
         // Ownership is proven by the lookup: a row that is not yours simply
         // is not there to update.
-        var stored = await lease.Db.ViewerMemories.FirstOrDefaultAsync(
-            x => x.CreatorAccountId == memory.CreatorAccountId && x.Id == memory.Id,
-            cancellationToken) ?? throw new InvalidOperationException("Memory not found.");
+        var stored = await RequireOwnedMemoryAsync(
+            lease.Db, memory.CreatorAccountId, memory.Id, cancellationToken);
         stored.Category = memory.Category;
         // The limit above applies to the untrimmed text.
         stored.Summary = memory.Summary.Trim();
@@ -158,9 +157,8 @@
             throw new ArgumentException("A date range cannot end before it starts.", nameof(endsOn));
         }
         await using var lease = await OpenAsync(cancellationToken);
-        var memory = await lease.Db.ViewerMemories.FirstOrDefaultAsync(
-            x => x.CreatorAccountId == creatorId && x.Id == memoryId, cancellationToken)
-            ?? throw new InvalidOperationException("Memory not found.");
+        var memory = await RequireOwnedMemoryAsync(
+            lease.Db, creatorId, memoryId, cancellationToken);
         var existing = await lease.Db.MemoryOccurrences
             .FirstOrDefaultAsync(x => x.ViewerMemoryId == memoryId, cancellationToken);
         if (startsOn is not { } day)
@@ -214,9 +212,8 @@
         CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
-        var occurrence = await lease.Db.MemoryOccurrences.FirstOrDefaultAsync(
-            x => x.CreatorAccountId == creatorId && x.ViewerMemoryId == memoryId,
-            cancellationToken);
+        var occurrence = await FindOwnedOccurrenceAsync(
+            lease.Db, creatorId, memoryId, cancellationToken);
         // A memory with no occurrence has nothing to emphasise, so this does nothing and raises no
         // error.
         if (occurrence is not null)
@@ -241,9 +238,8 @@
         CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
-        var occurrence = await lease.Db.MemoryOccurrences.FirstOrDefaultAsync(
-            x => x.CreatorAccountId == creatorId && x.ViewerMemoryId == memoryId,
-            cancellationToken);
+        var occurrence = await FindOwnedOccurrenceAsync(
+            lease.Db, creatorId, memoryId, cancellationToken);
         if (occurrence is not null)
         {
             // A null result from the lifecycle clears any dismissal.
@@ -254,6 +250,32 @@
             await SaveAsync(lease.Db, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The creator's own memory, tracked by the given context. A memory that
+    /// belongs to someone else is reported exactly like one that does not exist.
+    /// </summary>
+    private static async Task<ViewerMemory> RequireOwnedMemoryAsync(
+        BeaconDbContext db,
+        Guid creatorId,
+        Guid memoryId,
+        CancellationToken cancellationToken)
+        => await db.ViewerMemories.FirstOrDefaultAsync(
+            x => x.CreatorAccountId == creatorId && x.Id == memoryId, cancellationToken)
+            ?? throw new InvalidOperationException("Memory not found.");
+
+    /// <summary>
+    /// The occurrence of the creator's own memory, tracked by the given context,
+    /// or null: having no date is ordinary, so it is not an error here.
+    /// </summary>
+    private static Task<MemoryOccurrence?> FindOwnedOccurrenceAsync(
+        BeaconDbContext db,
+        Guid creatorId,
+        Guid memoryId,
+        CancellationToken cancellationToken)
+        => db.MemoryOccurrences.FirstOrDefaultAsync(
+            x => x.CreatorAccountId == creatorId && x.ViewerMemoryId == memoryId,
+            cancellationToken);
 
     public Task DeleteMemoryAsync(
         Guid creatorId,
@@ -296,31 +318,11 @@
                 row.Memory.Occurrence = row; // EF's same-context object, no second query
             }
         }
-        var now = DateTimeOffset.UtcNow;
-        // A creator testing against their own link is the same person, not a
-        // distinct viewer.
-        var allowed = CreatorOwnershipRules.ExcludeCreatorSelf(
-                occurrences.Where(x => x.Memory?.Viewer is not null)
-                    .Select(x => x.Memory!.Viewer!)
-                    .GroupBy(x => x.Id)
-                    .Select(x => x.First()),
-                creatorSelf)
-            .Select(x => x.Id)
-            .ToHashSet();
-        // Memories are grouped per viewer so each viewer's suppressed categories are read once and
-        // applied to all of their memories.
-        var extracted = occurrences
-            .Where(x => x.Memory?.Viewer is not null && allowed.Contains(x.Memory.Viewer.Id))
-            .Select(x => (Viewer: x.Memory!.Viewer!, Memory: x.Memory!))
-            .GroupBy(x => x.Viewer.Id)
-            .SelectMany(group =>
-            {
-                var viewer = group.First().Viewer;
-                var suppressed = MemoryVisibility.SuppressedCategories(viewer);
-                var shareable = MemoryVisibility.Shareable(group.Select(x => x.Memory), suppressed, now);
-                return shareable.Select(memory => (viewer, memory));
-            });
-        return MemoryCalendar.Entries(extracted, from, to);
+        var shareable = ShareableMemories(
+            occurrences.Where(x => x.Memory is not null).Select(x => x.Memory!),
+            creatorSelf);
+        return MemoryCalendar.Entries(
+            shareable.Select(x => (Viewer: x.Viewer!, Memory: x)), from, to);
     }
 
     /// <summary>
@@ -346,28 +348,41 @@
                         && (x.UnresolvedTemporalExpression != null
                             || x.Category == MemoryCategory.Important))))
             .ToListAsync(cancellationToken);
+        var shareable = ShareableMemories(memories, creatorSelf);
+        return MemoryCalendar.NeedingADate(
+            shareable.Select(x => (Viewer: x.Viewer!, Memory: x)), alsoInclude);
+    }
+
+    /// <summary>
+    /// The one statement of which loaded memories may be shared, so the
+    /// calendar and the undated list always agree. Memories without a loaded
+    /// viewer are left out, as are the creator's own viewer profile and
+    /// anything in a category its viewer has suppressed.
+    /// </summary>
+    private static IEnumerable<ViewerMemory> ShareableMemories(
+        IEnumerable<ViewerMemory> memories,
+        CreatorIdentity? creatorSelf)
+    {
         var now = DateTimeOffset.UtcNow;
+        // Memories are grouped per viewer so each viewer's suppressed categories are read once and
+        // applied to all of their memories.
+        var byViewer = memories
+            .Where(x => x.Viewer is not null)
+            .GroupBy(x => x.Viewer!.Id)
+            .ToList();
         // A creator testing against their own link is the same person, not a
         // distinct viewer.
         var allowed = CreatorOwnershipRules.ExcludeCreatorSelf(
-                memories.Where(x => x.Viewer is not null).Select(x => x.Viewer!).GroupBy(x => x.Id)
-                    .Select(x => x.First()),
+                byViewer.Select(x => x.First().Viewer!),
                 creatorSelf)
             .Select(x => x.Id)
             .ToHashSet();
-        // These are the same viewer-exclusion and suppression rules as the calendar, so both lists
-        // agree on what is shared.
-        var extracted = memories
-            .Where(x => x.Viewer is not null && allowed.Contains(x.Viewer.Id))
-            .Select(x => (Viewer: x.Viewer!, Memory: x))
-            .GroupBy(x => x.Viewer.Id)
+        return byViewer
+            .Where(group => allowed.Contains(group.Key))
             .SelectMany(group =>
             {
-                var viewer = group.First().Viewer;
-                var suppressed = MemoryVisibility.SuppressedCategories(viewer);
-                var shareable = MemoryVisibility.Shareable(group.Select(x => x.Memory), suppressed, now);
-                return shareable.Select(memory => (viewer, memory));
+                var suppressed = MemoryVisibility.SuppressedCategories(group.First().Viewer!);
+                return MemoryVisibility.Shareable(group, suppressed, now);
             });
-        return MemoryCalendar.NeedingADate(extracted, alsoInclude);
     }
 }
